Weapons that follow a custom target flicker when that target hovers at the edge of the allowed angle or the minimum distance. One hard limit decides both when aiming starts and when it stops, so a tiny movement across it makes the weapon turn toward the target, ease back and turn again. Let designers set, separately for angle and distance, how far past the limits a target already being aimed at may go before the weapon gives up on it. This should work for enemy weapons and ordinary custom targets alike. Existing setups must behave as they do now until someone opts in.

The decision whether a custom target counts as aimed is a single comparison made from scratch each time. The angle between the forward of angleFrom and the direction to the target must be below maxAimAngle, and the distance from distanceFrom must be above minAimDistance. Nothing in that test knows what the answer was a frame earlier, so the threshold for starting to aim and the threshold for letting go are the same number.

That is fine while a target passes cleanly through the limit, but not while it lingers there. With maxAimAngle at 30, suppose the target sits at 29, 31, 29 and 31 degrees on successive frames, because the character sways or the target strafes. The present expression gives true, false, true, false, and the weapon is told alternately to follow and to ease back. The distance side has the same fault: with minAimDistance at 1, a target wobbling between 1.1 and 0.9 units switches the flag every time it crosses.

How much this shows depends on angleFrom. If it is the weapon's own transform, turning toward the target shrinks the measured angle, and the cone tends to hold by itself. If it is a body or another reference that does not turn with the weapon, the angle stays near the limit and the flicker persists. The distance check gets no such help from the weapon's turning, so the problem is worth solving in the check and not only through the choice of reference transform.

The usual cure is hysteresis: strict limits to acquire a target and looser ones to lose it. I want two numbers beside the existing limits in CustomTargetSettings, releaseAngleMargin in degrees and releaseDistanceMargin in units. They belong there because they only mean something relative to maxAimAngle and minAimDistance. Both default to zero, which makes the release limits equal to the acquire limits, so a setup that leaves them alone gets the same answer as today.

I considered a timer that keeps the weapon aimed for a moment after the limit is crossed. It would hide short flickers, but it would also keep the weapon on a target that has plainly run behind the character, and a slower wobble would still get through. A lower aimSpeed would soften the swing without removing it, and it would make every other turn sluggish. A margin deals with the cause and stays easy to reason about in the inspector.

With an angle margin of 5, the same 29, 31, 29, 31 sequence gives true throughout: 29 is below 30 and acquires, then 31 is compared with 35. At exactly 35 the weapon lets go, since the comparison stays strict. If the target then comes back to 33 it is not picked up again, because it now has to get below 30. With a distance margin of 0.25, a target acquired at 1.1 units is still held at 0.9, since 0.9 is above 0.75, and is dropped at 0.7.

The check exists twice, once in Update for enemy weapons and once in LateUpdate4 for the CustomTarget type, with the same expressions. Teaching both copies about margins and remembered state invites them to drift apart, so I move it into one private method, CheckCustomTarget, that sets target and returns the result. Each caller still assigns aimed itself and still runs at the same point, so enemy weapons keep aiming from Update.

The memory cannot simply be the aimed flag. The camera target types write that flag too, and the custom target can be replaced while it is true. A new target at 33 degrees would then inherit leniency earned by the previous one. So I remember the Transform being held and widen the limits only when it is the current customTarget. A swapped target has to meet the strict limits by itself.

There are other moments when the hold has to end. If customTarget is cleared, or the weapon is set to a camera target type, Update forgets the held transform before doing anything else. Disabling the component forgets it as well, because no check runs in Update meanwhile and the old answer would be stale on return. The on switch matters too: a weapon that is switched off is not following anything, so the method records a hold only while on is true. The returned value does not depend on on, which leaves the meaning of aimed alone.

Odd margin values need a defined result. A negative margin would make letting go stricter than acquiring and bring back the very flicker this is meant to stop, so anything at or below zero is ignored. A distance margin larger than minAimDistance would push the release distance below zero, and then even a target exactly on top of distanceFrom would pass. I stop it at zero, so such a target is still rejected while any positive distance is accepted. An angle limit beyond 180 degrees needs no care; it just means the cone never releases.

For callers nothing has to move. EnemyAI keeps an array of these components and the aiming test sets targetType and reads on and customTargetSettings.customTarget, all of which keep their names and types. Scenes saved earlier should load the two new fields with their zero defaults, as Unity does for serialized fields it has no data for. EnemyAI probably toggles on or swaps the target during play, and either action should lead to a fresh acquisition.

A test should pin down the asymmetry and not just the wider limit. With a margin of 5, a target first seen at 33 degrees must not be aimed at, the same target brought to 29 and back to 33 must be, and at 36 it must be lost. It should run for both EnemyWeapon and CustomTarget, and repeat the 33 degree step after swapping the target and after turning on off and back on. One more case with both margins at zero should show that 31 degrees releases immediately, which protects existing setups.

@@ -2,15 +2,18 @@
  * Rotates a weapon transform toward a target point and eases it back to its rest pose when there
  * is no valid aim. The target and the aimed flag come either from a custom transform checked
  * against an angle cone and a minimum distance, or from the camera aim targets and the auto-aim
- * enemy. Aim then applies the rotation. Enemy weapons with a custom target aim from Update and all
- * other types from LateUpdate4. A LateUpdate5 message is broadcast through the root hierarchy for
- * enemy weapons and camera fixed targets.
+ * enemy. A custom target that is already being aimed at can be held a little past those limits, so
+ * that the weapon does not swing to and fro at their edge. Aim then applies the rotation. Enemy
+ * weapons with a custom target aim from Update and all other types from LateUpdate4. A LateUpdate5
+ * message is broadcast through the root hierarchy for enemy weapons and camera fixed targets.
  */
 using UnityEngine;
 
 /// <summary>
 /// A custom target is aimed at only if it lies within maxAimAngle degrees of angleFrom's forward
-/// and farther than minAimDistance from distanceFrom.
+/// and farther than minAimDistance from distanceFrom. Once it is aimed at, it is let go only when
+/// it passes those limits by more than the release margins. With both margins at zero, aiming
+/// starts and stops at the same limits.
 /// </summary>
 [System.Serializable]
 public class CustomTargetSettings {
@@ -19,6 +22,12 @@
 	public Transform angleFrom;
 	public float minAimDistance = 1.0f;
 	public Transform distanceFrom;
+	// Degrees beyond maxAimAngle at which a target that is being aimed at is let go. Zero or less
+	// adds nothing.
+	public float releaseAngleMargin = 0.0f;
+	// Units inside minAimDistance at which a target that is being aimed at is let go. Zero or less
+	// adds nothing.
+	public float releaseDistanceMargin = 0.0f;
 } // CustomTargetSettings class
 
 [System.Serializable]
@@ -34,6 +43,8 @@
 	Vector3 target = Vector3.zero;
 	Quaternion originalRotation;
 	bool aimed;
+	// The custom target that passed the last check, or null. Only this one gets the margins.
+	Transform heldTarget;
 
 	void Awake () {
 		t = transform;
@@ -48,14 +59,12 @@
 	} // Awake
 
 	void Update () {
+		// Without a custom target in use there is nothing to hold, so the next one has to meet the
+		// normal limits first.
+		if (customTargetSettings.customTarget == null || (targetType != Target.EnemyWeapon && targetType != Target.CustomTarget)) heldTarget = null;
+
 		if (targetType == Target.EnemyWeapon && customTargetSettings.customTarget != null) {
-			target =  customTargetSettings.customTarget.position;
-			Vector3 forward = customTargetSettings.angleFrom.TransformDirection(Vector3.forward);
-			Vector3 toTarget = target - customTargetSettings.angleFrom.position;
-
-			// With the defaults, a target 20 degrees off forward and 5 units away counts as aimed.
-			// A target 40 degrees off, or one 0.5 units away, does not, and the weapon eases back.
-			aimed = Vector3.Angle(forward, toTarget) < customTargetSettings.maxAimAngle && Vector3.Distance(customTargetSettings.distanceFrom.position, target) > customTargetSettings.minAimDistance;
+			aimed = CheckCustomTarget();
 			Aim();	
 		}
 	} // Update
@@ -75,16 +84,47 @@
 			aimed = !PlayerSpeech.autoAim ? CameraAimTargets.aimed : false;
 		}
 		else if (targetType == Target.CustomTarget && customTargetSettings.customTarget != null) {
-			target =  customTargetSettings.customTarget.position;
-			Vector3 forward = customTargetSettings.angleFrom.TransformDirection(Vector3.forward);
-			Vector3 toTarget = target - customTargetSettings.angleFrom.position;
-			aimed = Vector3.Angle(forward, toTarget) < customTargetSettings.maxAimAngle && Vector3.Distance(customTargetSettings.distanceFrom.position, target) > customTargetSettings.minAimDistance;
+			aimed = CheckCustomTarget();
 		}
 		else if (targetType == Target.CustomTarget) aimed = false;
 		else if (targetType == Target.EnemyWeapon) tr.BroadcastMessage("LateUpdate5", SendMessageOptions.DontRequireReceiver);
 
 		if (targetType != Target.EnemyWeapon) Aim();
 	} // LateUpdate4
+
+	void OnDisable () {
+		// No check runs while disabled, so a hold from before would be out of date.
+		heldTarget = null;
+	} // OnDisable
+
+	/// <summary>
+	/// Sets target to the custom target's position and returns whether it is within the limits.
+	/// The release margins widen the limits for a target that is already held.
+	/// </summary>
+	bool CheckCustomTarget () {
+		CustomTargetSettings settings = customTargetSettings;
+		target = settings.customTarget.position;
+
+		float maxAngle = settings.maxAimAngle;
+		float minDistance = settings.minAimDistance;
+		if (heldTarget == settings.customTarget) {
+			if (settings.releaseAngleMargin > 0.0f) maxAngle += settings.releaseAngleMargin;
+			// Stopping at zero still rejects a target that sits exactly on distanceFrom.
+			if (settings.releaseDistanceMargin > 0.0f) minDistance = Mathf.Max(0.0f, minDistance - settings.releaseDistanceMargin);
+		}
+
+		Vector3 forward = settings.angleFrom.TransformDirection(Vector3.forward);
+		Vector3 toTarget = target - settings.angleFrom.position;
+
+		// With the defaults, a target 20 degrees off forward and 5 units away counts as aimed.
+		// A target 40 degrees off, or one 0.5 units away, does not, and the weapon eases back.
+		// With a releaseAngleMargin of 5, a held target is kept at 33 degrees, a new one is not.
+		bool withinLimits = Vector3.Angle(forward, toTarget) < maxAngle && Vector3.Distance(settings.distanceFrom.position, target) > minDistance;
+
+		// A weapon that is switched off follows nothing, so it holds nothing either.
+		heldTarget = on && withinLimits ? settings.customTarget : null;
+		return withinLimits;
+	} // CheckCustomTarget
 
 	public void Aim () {
 		Vector3 direction = target - t.position;
